The page debug overlay gives no totals, so on a large page you must scan every line to find collisions, and nothing tells you when an item is missing from the tree. Close the listing with a line stating item, collision and unlisted counts, without moving existing lines.

DrawDebugInfo paints the white panel, sets index to 0 and hands over to DrawItemsByParent, and that is the end of it. Whoever reads the overlay gets individual lines and no overall answer to whether anything on the page collides. There is a quieter gap too: the walk starts from parent null and recurses into children, so an item whose parent is not itself on the page is probably never reached. The panel is sized from Page.Items.Count(), but the tree can be shorter than that without any hint.

Both answers are cheap at this point. Because index is passed by reference, after the walk it should hold the number of lines drawn, so comparing it with the item count shows how many were left out. I want the summary below the tree rather than above it: a heading would push every existing line down, and the unlisted count is only known once the walk is over. The collision count asks collisionService.HasCollisions with false as its second argument, which I believe is the same question the item lines ask, so the total should agree with the red lines.

Take three items, all reachable, one colliding. Today the panel is 100 high and the output stops after the third item. With the summary, index is 3, so a red "Items: 3, colliding: 1" appears at y 20 + 36, which is 56 and fits the reserved height. If one of the three has a parent outside the page, index is 2 and the line reads "Items: 3, colliding: 1, not listed: 1" at y 44. An empty page gives a blue "Items: 0, colliding: 0" at y 20, inside a panel 40 high.

The unlisted part appears only when it is above zero, so a normal page keeps a short line. The panel needs no extra room, since two spare rows are already reserved. DocumentPageControl only constructs the overlay with itself, and that is unaffected. A test should pin the text for a clean page, a colliding one and one with an unreachable item, along with the colour switching to red on any collision.

@@ -59,6 +59,9 @@
 
             int index = 0;
             DrawItemsByParent(context, ref index, null, 0, 0);
+            // After the walk the index equals the number of lines drawn, so the summary takes the
+            // next free line.
+            DrawSummary(context, index, index * 12);
         }
 
         private void DrawFilledRect(DrawingContext context, Rect rect, Brush drawingBrush)
@@ -95,6 +98,21 @@
             context.DrawText(new FormattedText(string.Format("{0}-{1} {2} {3}", item.Parent?.Id, item.Id, typeName, name), CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 8, brush), new Point(20 + offsetX, 20 + offsetY));
         }
 
+        private void DrawSummary(DrawingContext context, int listedCount, int offsetY)
+        {
+            int itemCount = Page.Items.Count();
+            int collidingCount = Page.Items.Count(item => collisionService.HasCollisions(item, false));
+            var summary = string.Format("Items: {0}, colliding: {1}", itemCount, collidingCount);
+            // An item whose parent is not on the page is never reached from the top level, so it
+            // has no line in the tree.
+            if (listedCount < itemCount)
+                summary += string.Format(", not listed: {0}", itemCount - listedCount);
+
+            var brush = new SolidColorBrush(collidingCount > 0 ? Colors.Red : Colors.Blue);
+            var typeface = new Typeface(new FontFamily("Arial"), new FontStyle(), new FontWeight(), new FontStretch());
+            context.DrawText(new FormattedText(summary, CultureInfo.InvariantCulture, FlowDirection.LeftToRight, typeface, 8, brush), new Point(20, 20 + offsetY));
+        }
+
         private void DrawItemsByParent(DrawingContext context, ref int index, DrawingDocumentItem parent, int offsetX, int offsetY)
         {
             // Starting from parent null, the walk takes children in Id order and recurses into
